On the first login screen, the user can keep typing, or leave for another page, while a login or registration request is still running. The answer is then acted on anyway. The next screen can open for an email that was never checked, or appear over the page the user moved to. An answer should count only while this screen is still open and still shows the email that was sent, and the same should hold for the confirmation code request. Otherwise nothing should happen: no message and no navigation. Login and registration should follow the same rule.

Both login and registration start the same way. They trim EmailEntry, write the trimmed value back, check its format, send a RequestEnumeratorIdCheck and wait for the reply. The local email variable holds the address at that moment, but the request and the critical log message read the EmailEntry property instead. That property is live, so after the await it may hold something other than what was sent.

Nothing after the await in either method asks whether the reply still applies. The response is tested for success, its code is tested against the enum, and the method then goes on to its switch. The busy flag set just before stops a second login or registration from starting and makes OnBackButton consume the back press. Nothing in these lines stops the user from typing in the field or using the language button in the footer in the meantime.

An example shows the effect of editing. The field holds one@example.com, the user taps login, and while the request runs changes the text to two@example.com. Under the present lines the reply for the first address passes both checks and the flow moves on. When the screen is hidden, OnHide stores EmailEntry, now two@example.com, in the shared login data, so the following screen works with an address the server was never asked about.

The confirmation code request has the same gap one step later. LoadResetPasswordPageAsync sends the code to LoginController.LoginData.Email, waits, and looks only at whether the request succeeded. If the field is edited during that wait, the code goes to one address while OnHide saves another on the way to the set-password page. The user then has a valid code that does not match the email the page is working with.

Leaving the screen is the other half. If the user opens another page while the reply is pending, the continuation still runs and probably loads its next page over the one the user chose. It may also do worse, because the controller is looked up through the current page and could be gone by then. I don't need to settle that, since an answer for a screen that was left shouldn't be used at all.

So I want one definition of an outdated answer, used after both awaits. It has two parts: the visit must be the one in which the request started, and EmailEntry must still equal the email that was sent. For the visit I keep a number that OnHide raises. A request copies it before waiting and compares it afterwards.

A plain flag for being shown would be simpler to read, but it fails when the user leaves and comes back before the reply arrives. The flag would be true again and the old answer would be accepted. With the number, a request begun at 0 sees 1 after one hide and is dropped, even if the text in the field is unchanged. The number also doesn't rely on anything being set when the screen shows, so its starting value of zero is fine.

For an edited email I considered putting the checked address back in the field and carrying on. That keeps the stored email consistent, but it overwrites what the user has just typed and moves them on with an address they were replacing. Dropping the answer leaves their text alone, and they can tap again when it is ready. In the example above, the new lines compare two@example.com with one@example.com, return nothing, and the user stays on the screen with the second address in the field.

The check belongs in one place, so I move the format check, the request and the response checks into LookUpEnumeratorIdAsync and let both commands call it. Patching the two copies separately would work today but invites them to drift apart. The method returns null when there is nothing to act on and the response otherwise. Callers can then rely on two things: the code is a member of the enum, and EmailEntry still holds the address that was looked up. That second point means the branches after the switch can stay as they are.

Order matters inside the lookup. I test for an outdated answer straight after the await, before the success and enum checks, so that a failure for the first address isn't shown beside the second one. One consequence is that an undefined code in an outdated reply no longer reaches the critical log. I accept that, because the same server fault will show up on any lookup the user waits for. When the log line is written it names the local email, which is the one that was sent.

In LoadResetPasswordPageAsync I read the stored email into a local, use it for the request data and compare against it afterwards. The check sits inside the branch that sends a code. Calls that pass false for resetPassword never wait on the network there, so they have nothing to become outdated and keep their present path. If the code has already been sent when the user edits the field, the message still arrives, but the page doesn't open; that seems right, since the address on screen is no longer the one it went to.

The comparison is exact, so adding a trailing space during the wait also drops the answer. I prefer that to trimming again, because OnHide stores the field as it stands and the untrimmed text would end up in the login data. A null or empty field behaves as before: null falls back to false in the format check, the format message appears and no request is sent. An unedited field on an unbroken visit gives the same messages from the same translation keys as now.

I know that the existing-user and set-password view models come back here by asking the view factory for LoginHomeViewModel. The constructor and public members don't change, so those calls are unaffected. One thing still has to be checked: when the framework raises OnHide. If it also does so when the app goes to the background, a reply arriving after that is dropped and the user has to tap again, which is tolerable but worth knowing.

Tests should hold a lookup open and finish it after an edit, after a hide, and after a hide followed by a new show, expecting no error text and no page load each time, for both commands. The same three cases apply to the confirmation code request. Two more should pin the unchanged side: an untouched field with a valid reply still moves on, and a failed lookup on a screen that was not left still shows the network message. An undefined code should still give the invalid response text.

@@ -1,7 +1,8 @@
 /*
  * Handles the first login screen, where the user enters an email and chooses to log in or
  * register. Both paths trim and check the email format, ask the server whether an enumerator id
- * exists for it and reject response codes outside the enum. The code is then mapped either to a
+ * exists for it and reject response codes outside the enum. An answer that arrives after the
+ * screen was left or the email was edited is dropped. Otherwise the code is mapped either to a
  * message in ErrorText or to the next screen. The chosen email and user type are written into the
  * login controller's shared LoginData, which the password and set-password screens read later;
  * OnHide saves the email there and OnShow restores it. The screen also puts a language button in
@@ -48,6 +49,11 @@
         private string _emailEntry;
         private string _errorText;
         private string _infoText;
+        /// <summary>
+        /// Raised each time the screen is hidden. A request remembers the number it started with, so
+        /// its answer can be recognised as belonging to an earlier visit.
+        /// </summary>
+        private int _visitNumber;
         private readonly IViewFactory _viewfactory;
         private readonly IDeviceService _deviceService;
         private readonly GarmeRia.Network.Common.Services.IRestService _restService;
@@ -178,6 +184,9 @@
         public override void OnHide()
         {
             base.OnHide();
+            // Ends this visit, so answers to requests that are still running are dropped.
+            _visitNumber++;
+
             // Saves the typed email so later screens and the next OnShow see it.
             LoginController.LoginData.Email = EmailEntry;
         }
@@ -185,6 +194,67 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// True when the screen was hidden after the given visit, or when the field no longer holds
+        /// the given email. The answer to a request made for them must then not be acted on.
+        /// </summary>
+        private bool IsOutdated(string email, int visitNumber)
+        {
+            return visitNumber != _visitNumber || EmailEntry != email;
+        }
+
+        /// <summary>
+        /// Trims and checks the typed email, then asks the server whether an enumerator id exists
+        /// for it. Returns null when there is nothing to act on: a wrong format, a failed lookup or
+        /// a code outside the enum, each with its message in ErrorText, or an outdated answer, which
+        /// shows nothing. When a response is returned, its code is a member of the enum and
+        /// EmailEntry still holds the email that was looked up.
+        /// </summary>
+        private async Task<ResponseEnumeratorIdCheck> LookUpEnumeratorIdAsync()
+        {
+            var visitNumber = _visitNumber;
+            var email = EmailEntry?.Trim();
+            EmailEntry = email;
+
+            // A null email skips IsEmail and falls back to false, so an empty field gets
+            // the same format error.
+            if (!(email?.IsEmail() ?? false))
+            {
+                ErrorText = Translate.GetTranslation("login.invalid_email", "Incorrect email format");
+                return null;
+            }
+
+            ErrorText = null;
+
+            ResponseEnumeratorIdCheck result = await new RequestEnumeratorIdCheck(email).DoRequestAsync(_restService, _networkSettings.ApiEndpoint, _authSettings.AppAuthToken);
+
+            // Checked before anything else, so that not even an error is shown for an email the
+            // user has already replaced.
+            if (IsOutdated(email, visitNumber))
+            {
+                return null;
+            }
+
+            // Any unsuccessful lookup response is shown as a no-network message, whatever
+            // its cause.
+            if (!result.IsSuccess())
+            {
+                ErrorText = QuickTranslate.DialogNetworkErrorNoNetwork;
+                return null;
+            }
+
+            // check enum defined first because if we try to do so without checking first and the value they returned is invalid, it will crash
+            if (!Enum.IsDefined(typeof(RequestEnumeratorIdCodes), result.Code))
+            {
+                Log.Critical($"Attempt to find enum in {nameof(RequestEnumeratorIdCodes)} but value {result.Code} is not valid.  Email address: {email}");
+                ErrorText = Translate.GetTranslation("login.error_invalid_response", "Invalid Response");
+                return null;
+            }
+
+            return result;
+        }
+
         private async Task LoginActionAsync()
         {
             await Task.Delay(0);
@@ -196,41 +266,15 @@
                 IsBusy = true;
                 try
                 {
-                    var email = EmailEntry?.Trim();
-                    EmailEntry = email;
-
-                    // A null email skips IsEmail and falls back to false, so an empty field gets
-                    // the same format error.
-                    if (!(email?.IsEmail() ?? false))
+                    // Null means there is nothing to act on; any message is already in ErrorText.
+                    ResponseEnumeratorIdCheck result = await LookUpEnumeratorIdAsync();
+                    if (result == null)
                     {
-                        ErrorText = Translate.GetTranslation("login.invalid_email", "Incorrect email format");
                         return;
                     }
-                    else
-                    {
-                        ErrorText = null;
-                    }
-
-                    // Any unsuccessful lookup response is shown as a no-network message, whatever
-                    // its cause.
-                    ResponseEnumeratorIdCheck result = await new RequestEnumeratorIdCheck(EmailEntry).DoRequestAsync(_restService, _networkSettings.ApiEndpoint, _authSettings.AppAuthToken);
-
-                    if (!result.IsSuccess())
-                    {
-                        ErrorText = QuickTranslate.DialogNetworkErrorNoNetwork;
-                        return;
-                    }
-
-                    // check enum defined first because if we try to do so without checking first and the value they returned is invalid, it will crash
-                    if (!Enum.IsDefined(typeof(RequestEnumeratorIdCodes), result.Code))
-                    {
-                        Log.Critical($"Attempt to find enum in {nameof(RequestEnumeratorIdCodes)} but value {result.Code} is not valid.  Email address: {EmailEntry}");
-                        ErrorText = Translate.GetTranslation("login.error_invalid_response", "Invalid Response");
-                        return;
-                    }
-
-                    // Safe to cast because IsDefined has confirmed that the value is one of the
-                    // enum's members.
+
+                    // Safe to cast because the lookup only returns codes that are members of the
+                    // enum.
                     var eidResult = (RequestEnumeratorIdCodes)result.Code;
                     switch (eidResult)
                     {
@@ -308,31 +352,10 @@
                 IsBusy = true;
                 try
                 {
-                    var email = EmailEntry?.Trim();
-                    EmailEntry = email;
-
-                    if (!(email?.IsEmail() ?? false))
+                    // As in login, null means there is nothing to act on.
+                    ResponseEnumeratorIdCheck result = await LookUpEnumeratorIdAsync();
+                    if (result == null)
                     {
-                        ErrorText = Translate.GetTranslation("login.invalid_email", "Incorrect email format");
-                        return;
-                    }
-
-                    ResponseEnumeratorIdCheck result = null;
-                    ErrorText = null;
-
-                    result = await new RequestEnumeratorIdCheck(EmailEntry).DoRequestAsync(_restService, _networkSettings.ApiEndpoint, _authSettings.AppAuthToken);
-
-                    if (!result.IsSuccess())
-                    {
-                        ErrorText = QuickTranslate.DialogNetworkErrorNoNetwork;
-                        return;
-                    }
-
-                    // check enum defined first because if we try to do so without checking first and the value they returned is invalid, it will crash
-                    if (!Enum.IsDefined(typeof(RequestEnumeratorIdCodes), result.Code))
-                    {
-                        Log.Critical($"Attempt to find enum in {nameof(RequestEnumeratorIdCodes)} but value {result.Code} is not valid.  Email address: {EmailEntry}");
-                        ErrorText = Translate.GetTranslation("login.error_invalid_response", "Invalid Response");
                         return;
                     }
 
@@ -377,8 +400,10 @@
         /// <summary>
         /// Sets the user type in the shared login data, optionally requests a confirmation code for
         /// the stored email, then opens the set-password page for that type. A failed code request
-        /// sets ErrorText and returns without navigating. For example, (Volunteer, true, false)
-        /// sends a code and then opens the page with default settings.
+        /// sets ErrorText and returns without navigating. If the screen was left or the email was
+        /// edited while the code was being requested, it returns without a message or navigation.
+        /// For example, (Volunteer, true, false) sends a code and then opens the page with default
+        /// settings.
         /// </summary>
         private async Task LoadResetPasswordPageAsync(UserType userType, bool resetPassword, bool showResetPrompt)
         {
@@ -387,8 +412,17 @@
             if (resetPassword)
             {
                 var request = new RequestConfirmationCode();
-                var resetEmail = new RequestConfirmationCode.RequestData { Email = LoginController.LoginData.Email };
+                var visitNumber = _visitNumber;
+                var email = LoginController.LoginData.Email;
+                var resetEmail = new RequestConfirmationCode.RequestData { Email = email };
                 var resetEmailResponse = await request.DoRequestAsync(resetEmail, _restService, _networkSettings.ApiEndpoint, _authSettings.AppAuthToken);
+
+                // The code belongs to the email it was sent to. Going on after an edit would open
+                // the set-password page with a different one, because OnHide saves the field.
+                if (IsOutdated(email, visitNumber))
+                {
+                    return;
+                }
 
                 if (!resetEmailResponse.IsSuccess())
                 {
